The runner's rules for version converters are all checked by one test that loads a single project once, at save file version 46. A failure there doesn't say which rule broke, and nothing shows that a current model stays untouched in a really old save file. It also never checks old and current models side by side, or one model that several converters apply to. Most family tests try only one save file version as well. Please cover each rule on its own, at more than one save file version, and keep every existing check.

CurrentModelsAndNewerSaveFilesLoadUnchanged states two rules in its summary: converters run only below the class's version, and only for save files up to their MaxFromSaveFileVersion. It then stores three models, calls Load(46) once and makes four assertions. The meta data at 3 and the flow at 2 stand for the first rule, and the hub at 1 stands for the second. They share one load and one test name, so a failure doesn't say which rule broke.

The larger problem is what that single load can prove. At 46 some converters are already past their limit, as the hub shows: its SystemName of "OldHub" is ignored and OptTechnicalName comes out as "". A current model that survives at 46 is therefore weak evidence for the version rule. The stronger case is a current model inside an old save file, where the limit can't be what protects it.

I split the test along the two rules. CurrentModelsLoadUnchanged stores the meta data at 3 and the flow at 2, and loads them at both 38 and 46. At 38 the runner has every reason to convert as far as the save file is concerned, so only the model's own version can hold it back. If someone dropped the version comparison, the name would come back as "DisplayAsCombobox" and the test would point straight at that rule.

NewerSaveFilesLoadHubsUnchanged covers the other half. It keeps the hub with "OldHub" and a size of 1 by 1, loaded at 46, and still expects an empty OptTechnicalName and the same size. I run it for hub versions 1 and 2, because the save file limit should hold whatever old version the model carries. Version 1 is exactly the present case, so no check is lost.

The exact limit of the name converter can be read from two separate tests today: 45 gives "OldHub" in the general test and 46 gives "" in the rules test. I bring both into one theory, with the same hub and only the save file version changing. Under the present lines the general test knows only the 45 result. Under the new ones an off-by-one in the limit fails a case whose name says what the boundary is. The name gains the number 45, because the old one would be false for the second case.

Nothing here checks a model that more than one converter applies to. The hub in the rules test carries both an old name and a tiny size, but at 46 neither is touched. I add the same hub, with a Mode, loaded at 38. There I expect OptTechnicalName to be "OldHub" and Size to be DiagramItemHelper.GetDefaultSize(typeof(Hub)). Those two results come from different converters, so a runner that stops after the first match would fail one of the assertions.

I add the Mode value because the minimum size conversion probably looks at it, and I don't want the case to hinge on a missing property. That both converters accept a version 1 hub at 38 follows from the rules as the summary words them. It is the one expectation here that needs checking against the converters themselves when the tests first run.

The other gap is a project whose models are not all the same age. Today the meta data and the flow are either both current, in the rules test, or one is set back in a family test that asserts nothing about the other. ModelsOfOneProjectAreConvertedByTheirOwnVersion takes both versions as inputs. With the meta data at 2 and the flow at 2, I expect "DisplayAsCombobox" and script support still true. With 3 and 1, I expect "DisplayAsCheckbox" and false. With 2 and 1, both convert.

That table catches a runner that decides for the whole file from the first old model it meets, which the uniform cases would let through. I load it at 46, because the meta data rename and the script support switch are both already shown to run at that version. Only the models' versions differ between the rows.

The family tests need less. The meta data rename and the script support switch now load at 38 as well as 46, since a converter that still runs at 46 must also run for anything older. The schema-form flow gets the same two versions, so the bound converter is held to the same expectation as its counterpart. Apart from the version passed to Load, its body and its three assertions stay as they are.

For the spot I go only to 45 beside 46. That model is added with just X and Y, so in a much older save file it could meet other converters that expect properties it doesn't have. A failure there would say nothing about the position. One step below is enough to show that the conversion isn't tied to a single save file version, and the expected point remains 12.5 and -3.0.

Storing the meta data under "DisplayAsCheckbox" and the flow with BuiltInScriptSupport on now happens in several tests, with only the version differing. I move those two calls into small private methods that take the version. They stay in this test class and don't go into ConverterTestBase, because the other converter tests derive from that base and have no need for these two models. Nothing those classes call changes.

I considered a loop over save file versions inside each fact. A theory is better, because each row gets its own test instance and so a freshly stored project, while a loop would load the same stored data again into whatever ModelRepository.Instance already holds. Rows are also reported one by one, which matters when the question is at which version a rule broke.

What the tests should pin down is the pairing of the two conditions: an old model in an old enough save file converts, and failing either condition leaves it alone. I leave the limit of the minimum size conversion open, because the values used here, 38 and 46, bracket it without fixing it. Guessing a number between them would turn an assumption into a check. No converter changes, so if a new row fails it points at the runner or at one of my expectations.

@@ -72,30 +72,48 @@
     }
   }
 
-  /// <summary>One converter per family, the schema-form twin, and the runner's rules.</summary>
+  /// <summary>One converter per family, the schema-form twin, and the runner's rules one by one.</summary>
   public class ConverterTests : ConverterTestBase
   {
-    [Fact]
-    public void GeneralOldSystemNameBecomesOptionalTechnicalName()
+    /// <summary>Stores the first override meta data at aVersion under the property name its converter renames; returns its guid.</summary>
+    private Guid CheckboxMetaData(int aVersion)
+    {
+      return SetBack(typeof(TraitOverrideMetaData), aVersion, aB => Set(aB, "PropertyName", "DisplayAsCheckbox"));
+    }
+
+    /// <summary>Stores the settings flow at aVersion with the script support on that its converter turns off; returns its guid.</summary>
+    private Guid ScriptSupportFlow(int aVersion)
+    {
+      return SetBack(typeof(ZenreLio.Story.ProjectSettingsFlow), aVersion, aB => Set(aB, "BuiltInScriptSupport", true));
+    }
+
+    [Theory]
+    [InlineData(45, "OldHub")]
+    [InlineData(46, "")]
+    public void GeneralOldSystemNameBecomesOptionalTechnicalNameUpToSaveFile45(int aSaveFileVersion, string aExpectedName)
     {
       var lHub = Add(typeof(Hub), 1, "SystemName", "OldHub");
-      Load(45);
-      Assert.Equal("OldHub", Loaded<Hub>(lHub).OptTechnicalName);
-    }
-
-    [Fact]
-    public void ModelCustomizationDisplayAsCheckboxMetaDataRenamed()
-    {
-      var lMetaData = SetBack(typeof(TraitOverrideMetaData), 2, aB => Set(aB, "PropertyName", "DisplayAsCheckbox"));
-      Load(46);
+      Load(aSaveFileVersion);
+      Assert.Equal(aExpectedName, Loaded<Hub>(lHub).OptTechnicalName);
+    }
+
+    [Theory]
+    [InlineData(38)]
+    [InlineData(46)]
+    public void ModelCustomizationDisplayAsCheckboxMetaDataRenamed(int aSaveFileVersion)
+    {
+      var lMetaData = CheckboxMetaData(2);
+      Load(aSaveFileVersion);
       Assert.Equal("DisplayAsCombobox", Loaded<TraitOverrideMetaData>(lMetaData).PropertyName);
     }
 
-    [Fact]
-    public void WorldsSpotXYBecomePosition()
+    [Theory]
+    [InlineData(45)]
+    [InlineData(46)]
+    public void WorldsSpotXYBecomePosition(int aSaveFileVersion)
     {
       var lSpot = Add(typeof(Spot), 1, "X", 12.5, "Y", -3.0);
-      Load(46);
+      Load(aSaveFileVersion);
       Assert.Equal(new Point(12.5, -3.0), Loaded<Spot>(lSpot).Position);
     }
 
@@ -107,40 +125,79 @@
       Assert.Equal(DiagramItemHelper.GetDefaultSize(typeof(Hub)), Loaded<Hub>(lHub).Size);
     }
 
-    [Fact]
-    public void ScriptingBuiltInScriptSupportOffForConvertedProjects()
-    {
-      var lFlow = SetBack(typeof(ZenreLio.Story.ProjectSettingsFlow), 1, aB => Set(aB, "BuiltInScriptSupport", true));
-      Load(46);
+    [Theory]
+    [InlineData(38)]
+    [InlineData(46)]
+    public void ScriptingBuiltInScriptSupportOffForConvertedProjects(int aSaveFileVersion)
+    {
+      var lFlow = ScriptSupportFlow(1);
+      Load(aSaveFileVersion);
       Assert.False(Loaded<ZenreLio.Story.ProjectSettingsFlow>(lFlow).BuiltInScriptSupport);
     }
 
     /// <summary>The schema-serializer twin ([VersionConverterBinding] + Upgrade) migrates a settings flow stored in the schema form (properties keyed by schema ids) at version 1.</summary>
-    [Fact]
-    public void ScriptingSchemaFormSettingsFlowUpgradedByBoundConverter()
+    [Theory]
+    [InlineData(38)]
+    [InlineData(46)]
+    public void ScriptingSchemaFormSettingsFlowUpgradedByBoundConverter(int aSaveFileVersion)
     {
       var lFlow = SetBack(typeof(ZenreLio.Story.ProjectSettingsFlow), 1, aB => { aB.Properties.Remove("BuiltInScriptSupport"); Set(aB, "GridSize", 40f); });
       var lStored = mStored.Models.Single(aM => aM.Guid == lFlow);
       lStored.SchemaPropertyIds = Elravo.ModelFramework.Schema.SchemaRegistry.Instance.GetClassDescriptor(79, 1).Properties.Where(aP => lStored.Properties.Properties.ContainsKey(aP.Value.Name)).ToDictionary(aP => aP.Value.Name, aP => aP.Key);
-      Load(46);
+      Load(aSaveFileVersion);
       var lLoaded = Loaded<ZenreLio.Story.ProjectSettingsFlow>(lFlow);
       Assert.False(lLoaded.BuiltInScriptSupport);
       Assert.Equal(40f, lLoaded.GridSize);
       Assert.NotNull(lLoaded.Parent);
     }
 
-    /// <summary>Runner rules: converters run only below the class's version and only for save files up to their MaxFromSaveFileVersion.</summary>
-    [Fact]
-    public void CurrentModelsAndNewerSaveFilesLoadUnchanged()
-    {
-      var lMetaData = SetBack(typeof(TraitOverrideMetaData), 3, aB => Set(aB, "PropertyName", "DisplayAsCheckbox"));
-      var lFlow = SetBack(typeof(ZenreLio.Story.ProjectSettingsFlow), 2, aB => Set(aB, "BuiltInScriptSupport", true));
-      var lHub = Add(typeof(Hub), 1, "SystemName", "OldHub", "Size", new Size(1, 1));
-      Load(46);
+    /// <summary>Runner rule: converters run only below the class's version, however old the save file is.</summary>
+    [Theory]
+    [InlineData(38)]
+    [InlineData(46)]
+    public void CurrentModelsLoadUnchanged(int aSaveFileVersion)
+    {
+      var lMetaData = CheckboxMetaData(3);
+      var lFlow = ScriptSupportFlow(2);
+      Load(aSaveFileVersion);
       Assert.Equal("DisplayAsCheckbox", Loaded<TraitOverrideMetaData>(lMetaData).PropertyName);
       Assert.True(Loaded<ZenreLio.Story.ProjectSettingsFlow>(lFlow).BuiltInScriptSupport);
+    }
+
+    /// <summary>Runner rule: converters run only for save files up to their MaxFromSaveFileVersion, however old the model is.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NewerSaveFilesLoadHubsUnchanged(int aHubVersion)
+    {
+      var lHub = Add(typeof(Hub), aHubVersion, "SystemName", "OldHub", "Size", new Size(1, 1));
+      Load(46);
       Assert.Equal("", Loaded<Hub>(lHub).OptTechnicalName);
       Assert.Equal(new Size(1, 1), Loaded<Hub>(lHub).Size);
     }
+
+    /// <summary>Runner rule: one old model passes every converter its save file allows, not just the first.</summary>
+    [Fact]
+    public void OldHubGetsBothTechnicalNameAndMinimumSize()
+    {
+      var lHub = Add(typeof(Hub), 1, "SystemName", "OldHub", "Mode", 1, "Size", new Size(1, 1));
+      Load(38);
+      Assert.Equal("OldHub", Loaded<Hub>(lHub).OptTechnicalName);
+      Assert.Equal(DiagramItemHelper.GetDefaultSize(typeof(Hub)), Loaded<Hub>(lHub).Size);
+    }
+
+    /// <summary>Runner rule: the version is looked at per model, so old and current models can stand side by side in one project.</summary>
+    [Theory]
+    [InlineData(2, "DisplayAsCombobox", 2, true)]
+    [InlineData(3, "DisplayAsCheckbox", 1, false)]
+    [InlineData(2, "DisplayAsCombobox", 1, false)]
+    public void ModelsOfOneProjectAreConvertedByTheirOwnVersion(int aMetaDataVersion, string aExpectedName, int aFlowVersion, bool aExpectedSupport)
+    {
+      var lMetaData = CheckboxMetaData(aMetaDataVersion);
+      var lFlow = ScriptSupportFlow(aFlowVersion);
+      Load(46);
+      Assert.Equal(aExpectedName, Loaded<TraitOverrideMetaData>(lMetaData).PropertyName);
+      Assert.Equal(aExpectedSupport, Loaded<ZenreLio.Story.ProjectSettingsFlow>(lFlow).BuiltInScriptSupport);
+    }
   }
 }
